The Excel tests cover one happy path per component, which leaves much of the reading and writing behaviour unpinned. Input currency is only checked with a text price under toman and a number under rial, and output currency only with toman. A header-only input, a save in which no book is marked updated, and a report with no updated books are never exercised. The quantity written for an updated book and the conversion of plain numeric prices under toman are not asserted either. These are the cases most likely to break quietly when the reader, writer or report changes, so they should be covered.

The test class builds small workbooks with ClosedXML, points ExcelReader, ExcelWriter and ReportGenerator at them, and reads the results back. Currency is swapped through Set, which disposes the previous UseSettings before installing a new one. That matters here: several new tests need their own settings, and each xUnit instance gets its own temporary folder, so the new tests do not interfere with one another or with the existing ones.

The reader test checks the toman case through one cell, the text "12,500" in the first row, which must become 125000m. It never asserts the price of the other rows. Those rows carry the plain number 1000 under the same toman setting, so a reader that converted only text prices would pass. Asserting that books[1].Price is 10000m closes that gap, and the value follows directly from the ×10 conversion that the 12,500 to 125000 example already establishes.

The rial half of that test uses a numeric 12500 and expects 12500m, so the text form under rial and the numeric form under toman are never tried. I want all four combinations pinned in one theory, parameterised by CurrencyType, the raw cell value and the expected rial amount. InlineData cannot carry decimal, so the expected value is an int and gets cast in the assertion. XLCellValue.FromObject already accepts both an int and a string in WriteInput, so the helper needs no change. For example, Rial with "12,500" should give 12500m and Toman with 12500 should give 125000m. The text path under rial is probably the same parsing code the toman case uses, since the conversion looks like a separate step after parsing. The theory will confirm that.

An input with only the header row is the next gap. WriteInput takes params arrays, so calling it with no arguments already writes just the "عنوان" title in row 1. The existing test documents that reading stops at the first empty title. With no data rows, that first empty title is row 2 itself, so ReadBooks should return an empty list. Nothing sits past column 1, so HasQuantityColumn should be false, matching what the second half of the existing test shows for a seven-column sheet. I set rial input explicitly so the test does not depend on the model's default currency.

On the writer side, Save is tested only with toman output. There, 100000 becomes 10000 and the header in row 3, column 8 reads "قیمت: تومان". The rial direction should leave 100000 and 250000 untouched in rows 4 and 5. Its header very probably follows the same pattern with the rial unit name, "قیمت: ریال", so I assert that too. If the writer phrases it differently, the failure points straight at the header line. I keep hasQuantityColumn true so price stays in column 8 exactly as in the existing test, rather than guessing how the layout shifts without the quantity column.

The existing Save test checks the quantity 3 in row 4, column 9, but not the 1 passed for the updated second book. One more assertion on row 5, column 9 costs nothing and pins that the quantity argument is written for updated books as well as unchanged ones.

The total row is only seen with one updated book out of two. A writer given a single book marked false should put the total directly beneath it. The existing layout puts the unit header in row 3, books from row 4, and the total right after the last book, since two books give a total in row 6. With one book in row 4, the total belongs in row 5 and should read "جمع: 1 کتاب — 0 کتاب آپدیت\u200Cشده", with the same zero-width non-joiner as the existing expectation. The test also checks the title lands in column 2 and the toman price 10000 in column 8. That guards against an off-by-one when there is only one data row.

For the report, the theory covers one updated book with and without quantities. An empty updated list is the natural edge case, because a top-twenty sheet built from nothing is where index or range mistakes usually hide. I pass new() for both lists, which target-types to the same list types the theory already uses. I assert that the workbook still has six sheets and that the top-twenty sheet can be opened by name. I deliberately do not assert whether the 🏆 banner appears with an empty list. The theory only ties the banner to hasQuantity, and whether an empty table still gets its title is a choice the generator makes that I should not guess.

I considered turning the existing Save and ReadBooks tests into theories over currency instead of adding separate ones. That would rewrite assertions that already hold and mix concerns such as quantity rules and total rows into every currency case. Separate, narrowly named tests keep each failure message specific and leave every current check exactly as strong as it is.

Nothing outside the test class changes. The new tests call only ExcelReader, ExcelWriter, ReportGenerator, Book, AppSettingsModel and CurrencyType, in the same shapes the existing tests already use them, plus ClosedXML calls already present here and File.Exists. No helper has to change, because WriteInput with zero rows and Set with any model already do what the new cases need.

The class comment describes what the tests do. I extend it with a sentence saying the tests now try both currency units in each direction and empty inputs, so a reader skimming the header knows these edge cases are intentionally covered.

What these tests pin down overall is four things. First, price conversion is independent of whether the cell holds a number or formatted text. Second, output conversion is the identity for rial. Third, the writer's total row tracks both the book count and the updated count down to zero. Fourth, the report survives an empty input with its full sheet set.

@@ -2,7 +2,8 @@
  * Writes small workbooks with ClosedXML, runs ExcelReader, ExcelWriter and ReportGenerator on them
  * and reads the results back. Each test swaps AppSettings.Current through Set, since the
  * currencies come from it; Dispose restores it and deletes the temporary folder. xUnit makes a new
- * instance, and so a new folder, for each test.
+ * instance, and so a new folder, for each test. Besides the main paths the tests try both currency
+ * units in each direction and inputs with nothing in them.
  */
 using System.Text.RegularExpressions;
 using BookPriceUpdate;
@@ -49,6 +50,19 @@
                 ws.Cell(r + 2, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
         wb.SaveAs(path);
         return path;
+    }
+
+    [Fact]
+    public void ReadBooks_HeaderOnlySheetGivesNoBooks()
+    {
+        Set(new AppSettingsModel { InputCurrency = CurrencyType.Rial });
+        // With no row arrays only the header is written, so the very first data row already has an
+        // empty title and reading ends at once; nothing past column 1 means no quantity column.
+        var reader = new ExcelReader();
+        var books = reader.ReadBooks(WriteInput());
+
+        Assert.Empty(books);
+        Assert.False(reader.HasQuantityColumn);
     }
 
     [Fact]
@@ -72,6 +86,7 @@
         Assert.Equal(new[] { "کتاب یک", "کتاب دو", "کتاب سه", "کتاب چهار" }, books.Select(b => b.Title));
         Assert.Equal(new[] { 2, 1, 1, 1 }, books.Select(b => b.Quantity));
         Assert.Equal(125000m, books[0].Price);
+        Assert.Equal(10000m, books[1].Price);
         Assert.Equal("9786001", books[0].ISBNNorm);
         Assert.True(reader.HasQuantityColumn);
 
@@ -81,6 +96,21 @@
         books = reader.ReadBooks(WriteInput(new object?[] { "کتاب یک", "", "", "", "", "", 12500 }));
         Assert.Equal(12500m, books.Single().Price);
         Assert.False(reader.HasQuantityColumn);
+    }
+
+    [Theory]
+    [InlineData(CurrencyType.Rial, 12500, 12500)]
+    [InlineData(CurrencyType.Rial, "12,500", 12500)]
+    [InlineData(CurrencyType.Toman, 12500, 125000)]
+    [InlineData(CurrencyType.Toman, "12,500", 125000)]
+    public void ReadBooks_PriceFollowsInputCurrencyForNumbersAndText(CurrencyType input, object price, int expectedRial)
+    {
+        Set(new AppSettingsModel { InputCurrency = input });
+        // A numeric cell and a comma-grouped text cell should give the same rial price; only toman
+        // input multiplies by ten.
+        var books = new ExcelReader().ReadBooks(WriteInput(new object?[] { "کتاب یک", "", "", "", "", "", price }));
+
+        Assert.Equal((decimal)expectedRial, books.Single().Price);
     }
 
     [Fact]
@@ -105,7 +135,42 @@
         Assert.Equal(3, ws.Cell(4, 9).GetDouble());
         Assert.Equal("کتاب دو", ws.Cell(5, 2).GetString());
         Assert.Equal(25000, ws.Cell(5, 8).GetDouble());
+        Assert.Equal(1, ws.Cell(5, 9).GetDouble());
         Assert.Equal("جمع: 2 کتاب — 1 کتاب آپدیت\u200Cشده", ws.Cell(6, 1).GetString());
+    }
+
+    [Fact]
+    public void Save_KeepsRialPricesWhenOutputIsRial()
+    {
+        Set(new AppSettingsModel { OutputCurrency = CurrencyType.Rial });
+        var writer = new ExcelWriter(hasQuantityColumn: true);
+        // Rial is the stored unit, so 100000 and 250000 should reach column 8 unchanged under a
+        // rial header in row 3.
+        writer.WriteBook(new Book { Title = "کتاب یک", Price = 100000 }, null, 3, false);
+        writer.WriteBook(new Book { Title = "کتاب دو", Price = 100000 },
+            new Book { ScrapedTitle = "دو", ScrapedPrice = 250000 }, 1, true);
+
+        using var wb = new XLWorkbook(writer.Save(_dir));
+        var ws = wb.Worksheet(1);
+        Assert.Equal("قیمت: ریال", ws.Cell(3, 8).GetString());
+        Assert.Equal(100000, ws.Cell(4, 8).GetDouble());
+        Assert.Equal(250000, ws.Cell(5, 8).GetDouble());
+    }
+
+    [Fact]
+    public void Save_CountsNoUpdatesWhenNoBookIsMarkedUpdated()
+    {
+        Set(new AppSettingsModel { OutputCurrency = CurrencyType.Toman });
+        var writer = new ExcelWriter(hasQuantityColumn: true);
+        // A single book written with false sits in row 4, so the total row follows in row 5 and
+        // reports one book and zero updated ones.
+        writer.WriteBook(new Book { Title = "کتاب یک", Price = 100000 }, null, 1, false);
+
+        using var wb = new XLWorkbook(writer.Save(_dir));
+        var ws = wb.Worksheet(1);
+        Assert.Equal("کتاب یک", ws.Cell(4, 2).GetString());
+        Assert.Equal(10000, ws.Cell(4, 8).GetDouble());
+        Assert.Equal("جمع: 1 کتاب — 0 کتاب آپدیت\u200Cشده", ws.Cell(5, 1).GetString());
     }
 
     [Theory]
@@ -127,4 +192,18 @@
         var banner = top.CellsUsed().FirstOrDefault(c => c.Address.ColumnNumber == 8 && c.GetString().StartsWith("🏆"));
         Assert.Equal(secondTitle, banner?.GetString() ?? "");
     }
+
+    [Fact]
+    public void Report_WithNoUpdatedBooksStillWritesAllSheets()
+    {
+        Set(new AppSettingsModel());
+        // Both lists empty, quantities on: the workbook should still hold its six sheets, the
+        // top-twenty one among them.
+        var path = ReportGenerator.GenerateReport(new(), new(), _dir, true);
+
+        Assert.True(File.Exists(path));
+        using var wb = new XLWorkbook(path);
+        Assert.Equal(6, wb.Worksheets.Count);
+        Assert.NotNull(wb.Worksheet("برترین ۲۰ کتاب"));
+    }
 }
